Every service install builds its parameter and property maps from default-sized dictionaries. The property map always outgrows its first allocation, and the parameter map does so as soon as an installer adds anything to a full base set. The folder trace at the start of each install also parses a format string just to append one value. This is small but avoidable work on a path that every service installer goes through. We want installs to build these maps without regrowing them in the ordinary case, and to trace the folder more cheaply. Map contents, entry order and trace text must stay exactly as they are.

The Add overload that takes a required instance id is where a service install does its work, and the parameter and property maps are built afresh for it each time. Nothing here is a tight loop, so I do not expect a dramatic gain. What I can do is remove work that is plainly wasted on every pass, as long as nothing the framework receives changes.

The main waste is in how the maps start out. CreateProperties uses the parameterless dictionary constructor and then fills in six entries. A dictionary built that way allocates its table on the first insertion, and in the usual runtime implementation that table has three slots. The fourth entry therefore forces a larger table of seven slots, and the entries already stored are copied and linked into new buckets. Since the six keys are fixed, this happens on every call, and the number is known before the first one goes in.

CreateParameters is less clear-cut. It always stores the folder, then a start marker when startWindowsService is set, then an event source when there is one. Three entries just fill the default table, so the base method alone does not regrow it. However, several installers override this method and start from the base result, and they probably add entries of their own. The first extra entry on top of a full base set then triggers the same copy. The property map has overrides of that kind too, and with two extra entries it would grow a second time, from seven slots to seventeen.

So I want both maps sized for what the base puts in plus a little room for overrides. Passing six for the properties would cure the base case but leave overrides at the mercy of how the runtime rounds the number up. I keep the base counts and the headroom as separate constants, so anyone adding a seventh property can see which number to raise. A headroom of four is a judgement, not a measurement. I considered a hook through which each installer declares how many entries it adds, but that puts new surface on the base class to save very little.

Take folder "C:\Svc", event source "Svc" and the default start flag. Today the property map gets a three-slot table, regrows at the fourth key and ends with six entries. With a requested capacity of ten it gets at least ten slots at once and ends with the same six entries in the same order. The parameter map holds three entries either way, but asks for seven slots instead of settling at three, so a fourth entry from an override no longer causes a copy. The cost is a few unused slots when no override adds anything, which is negligible for short-lived maps.

The folder trace is the other piece. It runs String.Format over a template with a single placeholder at the very end, so the parsing buys nothing. Joining the prefix and the folder gives the same text: "C:\Svc" yields "InstallServiceBase::Add: Using folder name C:\Svc" both ways. A null folder yields the bare prefix with its trailing space in both forms, and braces inside a folder name are only ever data, so they come through untouched as well.

Capacity is a hint and not a limit, so an override that adds more than four entries still works and simply pays for growth as it does today. Enumeration order deserves a thought, because the maps may be walked further down. For a dictionary that only has entries added, the order in practice follows insertion and does not depend on table size, so I expect no difference there. The Create methods keep their signatures and still return a new map on each call, so existing overrides compile and behave as before.

A test should pin down the results rather than the capacity. With a small test installer, I would check the exact keys and values of both maps with and without an event source and with the start flag on and off. One more case should have overrides add five entries each, past the headroom, and confirm that all of them arrive. The trace text for a normal and a null folder is worth a short check through a listener.

@@ -20,6 +20,15 @@
     public abstract class InstallServiceBase : InstallBase
     {
         private const string FolderKey = "Folder";
+
+        // A dictionary grows by allocating a larger table and moving every entry into it, so the
+        // parameter and property maps are sized up front. The counts are the most entries this
+        // class puts in each map and must be raised along with it. The headroom is for overrides
+        // that extend the base result; adding more than that still works, it only costs a regrowth.
+        private const int BaseParameterCount = 3;
+        private const int BasePropertyCount = 6;
+        private const int OverrideHeadroom = 4;
+
         private string deployFolder;
         private string eventSourceName;
         private bool startWindowsService;
@@ -42,7 +51,7 @@
 
         protected virtual IFeatureInstance Add(Guid classId, string folder, Guid requiredInstanceId, string eventSource = null, bool startService = true)
         {
-            Trace.WriteLine(String.Format("InstallServiceBase::Add: Using folder name {0}", folder));
+            Trace.WriteLine("InstallServiceBase::Add: Using folder name " + folder);
             // Read by the Create methods, which run while the CreateInstance arguments are
             // evaluated below.
             this.deployFolder = folder;
@@ -77,7 +86,11 @@
         protected virtual Dictionary<string, string> CreateParameters()
         {
             // Folder is always present, even when deployFolder is null or empty.
-            var parameters = new Dictionary<string, string> { { FolderKey, deployFolder} };
+            // The start marker and the event source may follow, which makes three at most.
+            var parameters = new Dictionary<string, string>(BaseParameterCount + OverrideHeadroom)
+            {
+                { FolderKey, deployFolder }
+            };
             
             if (startWindowsService)
             {
@@ -100,7 +113,8 @@
         {
             // StartService is stored via bool.ToString, so the default startService of true gives
             // "True".
-            return new Dictionary<string, string>()   
+            // All six entries are always present, so the default table would regrow on every call.
+            return new Dictionary<string, string>(BasePropertyCount + OverrideHeadroom)
             {
                 {"DeployFolder", deployFolder},
                 {"EventSource", eventSourceName},
